A background task that expires stays open unless its caller's callback remembers to end it. iOS terminates an app that leaves an expired task open, so one forgotten call, or a caller with no callback to give, is costly. Callers should be able to ask, when they begin a task, for it to be ended automatically after expiration. A callback they supply should run first. A task already ended by then should not be ended again, and such a caller should be allowed to pass no callback. Callers who do not ask must see no difference.

When iOS expires a task, OnBackgroundTaskExpiring looks the id up in backgroundTaskExpirationCallbacks, releases the lock, and either invokes the callback it found or logs that the id was not found. After that it logs its end message and returns. Nothing on this path ends the task natively or drops its mapping, so the whole duty of closing an expired task falls on the caller's callback. The platform is strict here: an app that lets a task expire without ending it gets terminated.

The cause is that the map remembers only the delegate. By the time a task expires, there is nowhere to read what its caller wanted beyond that function. So the choice has to be made when the task begins and stored beside the callback, under the same native id. I make the map's value a small private class, BackgroundTaskEntry, with the callback and an EndOnExpiration flag. The map is private, so changing its value type does not reach callers.

I considered ending every expired task unconditionally once its callback returns, and rejected it. A callback may hand its cleanup to another thread and return at once, expecting the task to stay open a little longer; closing it underneath that work would be a change nobody agreed to. Wrapping the delegate in a closure that ends the task would avoid the new class, but the closure would then have to find out whether the caller had already ended the task, and a null callback would need special handling anyway. An explicit flag is easier to read.

For the public side I add a second BeginBackgroundTask taking a bool, and the existing one-argument method forwards to it with false. An optional parameter would look shorter, but it changes the existing method's signature, which matters to anything compiled separately or using it as a delegate. The analytics code begins its firehose task with its own handler and later ends it by the stored id; it keeps calling the one-argument form and keeps its present behaviour.

Take id 7 with a callback that only records the expiration. Today the callback receives 7, the end message is logged, and 7 is still mapped and still open natively. Begun with the flag set, the callback still receives 7 first; then EndExpiredTask finds the same entry in the map, removes it and calls IOSEndBackgroundTask(7). Begun without the flag, 7 goes through the same steps as today.

Now take id 8 whose callback calls EndBackgroundTask(8) itself, which existing callers do and which must stay safe with the flag on. EndBackgroundTask drops the mapping before it ends the task natively, so when the callback returns, EndExpiredTask finds no entry for 8 and returns without a second native call. The check and the removal happen under one lock, so a concurrent EndBackgroundTask that gets to the mapping first also leaves EndExpiredTask with nothing to do. The native call comes after the lock is released.

Checking only that the id is mapped would be slightly too weak. A callback could end its task and begin another, and if the native side handed the same number out again, the fresh task would be closed by mistake. I doubt that ids are reused that quickly, but comparing the entry object costs nothing and settles it, and it is the reason the entry is a class and not a struct. For a similar reason I read the static instance once into a local: a callback that constructs another IOSBackgroundTasks moves that field, and the follow-up must still look in the map where the entry was found.

A null callback needs care. Today null can be stored, and on expiration it is indistinguishable from a missing id, so the not-found message is logged. With the flag set, null is a sensible request meaning there is nothing to clean up, just close the task, so that message would mislead and I skip it. Without the flag, a null callback still logs exactly what it logs now, and so does an unknown id, because a missing entry reads as a null callback with the flag off.

If a callback throws, the automatic end is not reached and the exception leaves the handler as it does today. I keep the promise to a callback that has returned, since an exception escaping into native code is probably a larger failure already. A caller who asks for automatic ending and later ends the same id by hand makes a redundant native call; whether the native function tolerates that still has to be checked, though the same question exists today for anyone who ends an id twice.

Tests should pin five cases: flag set and a passive callback gives one native end, after the callback; flag set and a callback that ends its own task gives one native end, not two; flag set with a null callback gives one end and no not-found message; flag off gives no automatic end; and an unknown id is only logged. The comments describing the map need to follow as well, since it no longer holds bare callbacks and a private method now touches it too.

@@ -1,9 +1,10 @@
 /*
  * Wraps native background tasks and routes each task's expiration to the callback its caller gave.
  * Every task is started with the same static native callback, and a per-instance map from native
- * task id to caller callback lets OnBackgroundTaskExpiring find the right one; the static instance
- * field points to the most recently constructed object. EndBackgroundTask drops the mapping before
- * ending the task natively.
+ * task id to the caller's callback and choices lets OnBackgroundTaskExpiring find the right one; the
+ * static instance field points to the most recently constructed object. EndBackgroundTask drops the
+ * mapping before ending the task natively. A task begun with endOnExpiration is also ended here after
+ * it expires, unless its callback has ended it already.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -15,14 +16,21 @@
 	{
 		public delegate void BackgroundTaskExpiringCallback(uint taskId);
 
+		// What the caller asked for when it began a task.
+		private class BackgroundTaskEntry
+		{
+			public BackgroundTaskExpiringCallback Callback;
+			public bool EndOnExpiration;
+		}
+
 		private static IOSBackgroundTasks instance;
 		// Kept here, because native code calls it when a task expires.
 		private static readonly BackgroundTaskExpiringCallback onBackgroundTaskExpiring = OnBackgroundTaskExpiring;
 		/// <summary>
-		/// Every access takes a lock on this map, since the native expiration callback and both
+		/// Every access takes a lock on this map, since the native expiration handling and the
 		/// public methods touch it.
 		/// </summary>
-		private Dictionary<uint, BackgroundTaskExpiringCallback> backgroundTaskExpirationCallbacks = new Dictionary<uint, BackgroundTaskExpiringCallback>();
+		private Dictionary<uint, BackgroundTaskEntry> backgroundTaskExpirationCallbacks = new Dictionary<uint, BackgroundTaskEntry>();
 
 		public IOSBackgroundTasks ()
 		{
@@ -48,31 +56,61 @@
 		private static void OnBackgroundTaskExpiring(uint taskId)
 		{
 			Log("IOSBackgroundTasks.OnBackgroundTaskExpiring begin");
-			BackgroundTaskExpiringCallback cb;
-			lock (instance.backgroundTaskExpirationCallbacks) {
-				instance.backgroundTaskExpirationCallbacks.TryGetValue(taskId, out cb);
+			// Read once, because the caller's callback may construct another object.
+			IOSBackgroundTasks owner = instance;
+			BackgroundTaskEntry entry;
+			lock (owner.backgroundTaskExpirationCallbacks) {
+				owner.backgroundTaskExpirationCallbacks.TryGetValue(taskId, out entry);
 			}
+			BackgroundTaskExpiringCallback cb = entry != null ? entry.Callback : null;
+			bool endOnExpiration = entry != null && entry.EndOnExpiration;
 			// An id with no mapping, for example one already ended, leaves cb null and is only
 			// logged.
 			if (cb != null) {
 				// The caller's callback runs after the lock is released, so it does not hold the
 				// map while it works.
 				cb(taskId);
-			} else {
+			} else if (!endOnExpiration) {
 				Log(string.Format("background task with id {0} not found", taskId));
+			}
+			if (endOnExpiration) {
+				owner.EndExpiredTask(taskId, entry);
 			}
 			Log("IOSBackgroundTasks.OnBackgroundTaskExpiring end");
 		} // method OnBackgroundTaskExpiring
+
+		private void EndExpiredTask(uint taskId, BackgroundTaskEntry expired)
+		{
+			lock (backgroundTaskExpirationCallbacks) {
+				BackgroundTaskEntry current;
+				// No entry means the task was ended already; a different entry means the id now
+				// belongs to a newer task.
+				if (!backgroundTaskExpirationCallbacks.TryGetValue(taskId, out current) || current != expired) {
+					return;
+				}
+				backgroundTaskExpirationCallbacks.Remove(taskId);
+			}
+			IOSEndBackgroundTask(taskId);
+		} // method EndExpiredTask
 		#endregion // my_app_callbacks
 
 		#region public_methods
 		public uint BeginBackgroundTask(BackgroundTaskExpiringCallback cb)
 		{
+			return BeginBackgroundTask(cb, false);
+		}
+
+		/// <summary>
+		/// With endOnExpiration set, an expired task is ended once cb has returned, unless it was
+		/// ended before that. cb may then be null if there is nothing to clean up.
+		/// </summary>
+		public uint BeginBackgroundTask(BackgroundTaskExpiringCallback cb, bool endOnExpiration)
+		{
 			Log("IOSBackgroundTasks.BeginBackgroundTask begin");
 			uint taskId = IOSBeginBackgroundTask(onBackgroundTaskExpiring);
 			lock (backgroundTaskExpirationCallbacks) {
 				// Add throws ArgumentException if this id is already mapped.
-				backgroundTaskExpirationCallbacks.Add(taskId, cb);
+				backgroundTaskExpirationCallbacks.Add(taskId, new BackgroundTaskEntry { Callback = cb, EndOnExpiration = endOnExpiration });
 			}
 			Log("IOSBackgroundTasks.BeginBackgroundTask return taskId " + taskId);
 			return taskId;
